When one of the FIMMDA or FBIL benchmark-index add or delete methods fails partway through its list, the contracts it has already collected for the current request message are never sent. The monitor has already counted them as added or removed, so a later call probably will not request them again, and the feed side and the terminal stay out of step. Contracts handled before the failing one should still be sent. The methods must still return -1 on such a failure, and the log texts and message contents must stay as they are.

The four benchmark-index methods that add and delete contracts all work the same way. Each one walks a list, updates m_objControlBCastMonitor for every key, copies the qualifying contracts into a record array, and sends a message when 20 records are collected or the list ends. The monitor is updated item by item, while the message goes out in batches. Between two sends there can therefore be up to 19 contracts that the monitor already knows about and the feed side does not.

That gap is harmless as long as the loop reaches its next send. It becomes a problem on the early exits. When CreateKey, CheckAndAddScripInstances or CheckAndDeleteScripInstances returns -1, the method writes a log entry and returns -1 immediately. The records collected so far exist only in a local message variable, so they are lost with it.

The loss probably does not repair itself. The add methods send only the contracts that the monitor reports as new with status 0. A contract that was registered just before the failure is no longer new, so a repeated add probably gets a nonzero status and sends nothing for it. The delete side has the mirror problem: the monitor has given up the key, but no removal request goes out, so the feed side probably keeps broadcasting a contract that nobody wants.

Take an add list of 15 contracts that are all new, where CheckAndAddScripInstances fails on the 13th. Today the first 12 are registered, nProcessedCount is 12, the method returns -1 and no message leaves. With the new code the same input logs the same failure, sends one message with NoOfRecords set to 12, and then returns -1. If S is the marshalled size of the message and R the size of one record, its MsgLength is S - 50R + 12R, which is the same formula that an ordinary last batch of 12 uses.

A longer list shows that nothing is sent twice. With 25 new contracts and a failure on the 23rd, the batch of 20 has already gone out and the counter has been reset to 0, so only contracts 21 and 22 are pending. Today those two are lost. With the new code they go out in a message of 2 records before the -1. If the failure falls on the 21st contract instead, the counter is 0 and nothing extra is sent.

I considered undoing the monitor changes for the pending contracts instead. That would need the list of pending keys, a reverse call for each of them, and a matching correction of the market watch counter. Each reverse call could fail in turn, and for deletes the original instance counts would have to be restored. Sending what has already been decided is simpler, and it matches how the methods treat completed batches, which stay sent when a later step fails.

The other obvious route is to skip the bad item and continue with the rest of the list. That would change what a failure means: the method would go on registering contracts after reporting trouble, and it would have to remember to return -1 at the end. Today the loop stops at the first failure, and I keep that. Contracts after the failing one are still neither registered nor sent.

The sending code is about a dozen statements repeated in four places, and the six failure exits would need it as well. Copying it there would give ten versions of the length calculation, the conversion and the connection check. So I move it into SendFIMMDABenchmarkIndexBatch and SendFBILBenchmarkIndexBatch, one per message type, and both pass the converted bytes to SendBenchmarkIndexBuffer. The two message types keep separate methods because their structures differ, and ConvertHostMsgToNetworkMsg is still called with the same static types as before.

The batch methods return 0 at once when the record count is not positive. This replaces the check for a nonempty batch that each loop makes today, and it also makes the failure exits safe when the first contract of a batch is the one that fails. The caller's message may be a structure that is passed by value, so NoOfRecords and MsgLength may be set on a copy only. That is fine, because the loops do not read either field after a send, and the header is created again for each new batch.

The log texts need some care, because the add and delete methods do not word their failures alike. The add methods write "ConvertHostMsgToNetworkMsg() Failed.", while the delete methods use a longer text that ends in "-- 3>". For a failed send, the delete methods also use a different source string and put their own name between angle brackets. Someone may search the logs for these strings, so I pass the method name and a flag for delete requests and build exactly the same texts from them.

On a failure exit I log the original problem first and send the pending batch second, so the log shows the cause before any consequence. The result of that send is deliberately ignored, because the method returns -1 whatever happens. If the send fails as well, the log gets a second entry from the batch method. That extra entry and the extra message are the only differences that a caller or a log reader can notice.

Two limits stay as they are. When GetConnectionOpenStatus does not return 1, a batch is still dropped without an error, including one sent from a failure exit. A conversion or send that fails in the ordinary flow also still loses that batch, since there is no second way to deliver it. An exception thrown inside the loop is not covered either; I am only dealing with the paths that return -1. These cases would need some form of resending, which is a separate design question.

The callers need no change. The FIMMDA delete method, for example, is called only with a nonempty list, and its result is compared with -1, which keeps its meaning. The signatures of the four methods stay the same too. Two comments do become wrong: the description at the top that says when a message is sent, and the summary that says the method stops at once on a failure. I update both so that they mention the pending contracts.

A test should replace the monitor and the sending side with substitutes and drive each of the four methods. The main case is a failure after 12 collected contracts, which must give one message with exactly those 12 in order and a result of -1. Further cases are a failure on the first contract and on the one right after a full batch, neither of which may send anything extra, and a failing send during a failure exit, which must still give -1. A run without failures over 45 new contracts should still give messages of 20, 20 and 5 records, and the four pairs of log texts should be compared literally.

@@ -5,6 +5,7 @@
  * routes it to a market watch window, a chart window or the other open windows. Each add or delete
  * method runs the same loop: it builds a key, updates the monitor, copies qualifying contracts
  * into a 50-slot record array, and sends a message once 20 records are collected or the list ends.
+ * If a key or monitor step fails, the records collected so far are sent before the method returns.
  * The form fields m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastTotalItemsToBeProcess
  * carry across calls and drive a shared pause, while m_nBCastSentForMarketWatch counts market
  * watch keys. Every method returns 0 on success or when the user lacks the segment privilege, and
@@ -27,9 +28,10 @@
 		/// <summary>
 		/// Adds each FIMMDA benchmark-index contract in the list to the control-broadcast monitor
 		/// and sends the contracts the monitor reports as new (status 0) in batches. Each list
-		/// element must be a tagInfoFeedFIMMDAProfileReq. If a step fails, the method stops at
-		/// once. Batches already sent stay sent, and monitor registrations and counter changes made
-		/// up to that point are kept.
+		/// element must be a tagInfoFeedFIMMDAProfileReq. If a key or monitor step fails, the
+		/// contracts already collected are sent and the method returns -1 without handling the
+		/// rest of the list. Batches already sent stay sent, and monitor registrations and counter
+		/// changes made up to that point are kept.
 		/// </summary>
 		private short ProcessFIMMDABenchmarkIndexCntrlBCast(System.Collections.ArrayList f_objFIMMDABenchmarkIndexTouchlineArraylist, short f_nControlBCastType)
 		{
@@ -79,6 +81,9 @@
 				{
 					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexCntrlBCast()",
 						"CFIMMDABenchmarkIndexTouchlineDetail.CreateKey() Failed.",(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					// The contracts collected so far are already registered with the monitor, so
+					// they are sent before leaving. The result stays -1 whatever the send returns.
+					SendFIMMDABenchmarkIndexBatch(objInfoFeedFIMMDACntrlBCastReqMsg, nProcessedCount, "ProcessFIMMDABenchmarkIndexCntrlBCast", false);
 					return -1;
 				}
 
@@ -98,6 +103,8 @@
 				{
 					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexCntrlBCast()",
 						"CheckAndAddScripInstances() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					// Sends the contracts registered before this one, as above.
+					SendFIMMDABenchmarkIndexBatch(objInfoFeedFIMMDACntrlBCastReqMsg, nProcessedCount, "ProcessFIMMDABenchmarkIndexCntrlBCast", false);
 					return -1;
 				}
 
@@ -124,37 +131,9 @@
 					// The final flush can find an empty batch when the trailing items all returned
 					// a nonzero status. In that case no message is built, and only the counter
 					// reset below runs.
-					if(nProcessedCount > 0)
-					{
-						objInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords = nProcessedCount;
-						// The wire length is the full struct size with all 50 record slots removed
-						// and only the used slots added back. With S as the message size and R as
-						// one record's size, 3 records give S - 50R + 3R = S - 47R.
-						objInfoFeedFIMMDACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDACntrlBCastReqMsg)) - (50 * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDAProfileReq))) + (objInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDAProfileReq)));
-		
-						// The buffer is sized to MsgLength, so ConvertHostMsgToNetworkMsg writes
-						// only the header, the count and the used records.
-						byte[] btNetworkByteOrderData = new byte[objInfoFeedFIMMDACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedFIMMDACntrlBCastReqMsg, ref btNetworkByteOrderData))
-						{
-							TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexCntrlBCast()",
-								"ConvertHostMsgToNetworkMsg() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-							return -1;
-						}
-
-						int nFunctionId = 100; 
-						// When the connection is not open, the converted batch is dropped without
-						// an error, and the loop carries on with the monitor already updated for
-						// those items.
-						if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-						if (-1 == SendMessageToCommCliInterface(nFunctionId, btNetworkByteOrderData, btNetworkByteOrderData.Length))						
-							{
-								TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexCntrlBCast()",
-									"SendMessageToCommCliInterface() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-								return -1;
-							}
-						}
+					if(-1 == SendFIMMDABenchmarkIndexBatch(objInfoFeedFIMMDACntrlBCastReqMsg, nProcessedCount, "ProcessFIMMDABenchmarkIndexCntrlBCast", false))
+					{
+						return -1;
 					}
 					// Resetting here, inside the flush branch, makes the next item start a new
 					// header and array.
@@ -241,6 +220,9 @@
 				{
 					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexDelBCastRequest()",
 						" CheckAndDeleteScripInstances() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					// The contracts collected so far are already gone from the monitor, so their
+					// removal requests are sent before leaving. The result stays -1.
+					SendFIMMDABenchmarkIndexBatch(objInfoFeedFIMMDACntrlBCastReqMsg, nProcessedContractStructureBCast, "ProcessFIMMDABenchmarkIndexDelBCastRequest", true);
 					return -1;
 				}
 
@@ -271,33 +253,9 @@
 				// last item, and an empty final batch is skipped.
 				if(nProcessedContractStructureBCast >= 20 || nScripCount >= nLstCount)
 				{
-					if(nProcessedContractStructureBCast > 0)
-					{
-						objInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords = nProcessedContractStructureBCast;
-						// The length is computed the same way as in the add path, so only
-						// NoOfRecords record slots are counted in MsgLength.
-						objInfoFeedFIMMDACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDACntrlBCastReqMsg)) - (50 * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDAProfileReq))) + (objInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDAProfileReq)));
-					
-						byte[] btNetworkByteOrderData = new byte[objInfoFeedFIMMDACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedFIMMDACntrlBCastReqMsg, ref btNetworkByteOrderData))
-						{
-							TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexDelBCastRequest()",
-								"ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>",(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-							return -1;
-						}
-
-						int nFunctionId = 100; 
-						// As in the add path, a closed connection skips the send without returning
-						// -1.
-						if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if (-1 == SendMessageToCommCliInterface(nFunctionId, btNetworkByteOrderData, btNetworkByteOrderData.Length))
-							{
-								TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFIMMDABenchmarkIndexDelBCastRequest:SendMessageToCommCliInterface()",
-									"SendMessageToClientInterface failed <ProcessFIMMDABenchmarkIndexDelBCastRequest>", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-								return -1;
-							}
-						}
+					if(-1 == SendFIMMDABenchmarkIndexBatch(objInfoFeedFIMMDACntrlBCastReqMsg, nProcessedContractStructureBCast, "ProcessFIMMDABenchmarkIndexDelBCastRequest", true))
+					{
+						return -1;
 					}
 					nProcessedContractStructureBCast = 0;
 				}
@@ -461,6 +419,9 @@
 				{
 					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexCntrlBCast()",
 						"CFBILBenchmarkIndexTouchlineDetail.CreateKey() Failed.",(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					// The contracts collected so far are already registered with the monitor, so
+					// they are sent before leaving. The result stays -1 whatever the send returns.
+					SendFBILBenchmarkIndexBatch(objInfoFeedFBILCntrlBCastReqMsg, nProcessedCount, "ProcessFBILBenchmarkIndexCntrlBCast", false);
 					return -1;
 				}
 
@@ -480,6 +441,8 @@
 				{
 					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexCntrlBCast()",
 						"CheckAndAddScripInstances() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					// Sends the contracts registered before this one, as above.
+					SendFBILBenchmarkIndexBatch(objInfoFeedFBILCntrlBCastReqMsg, nProcessedCount, "ProcessFBILBenchmarkIndexCntrlBCast", false);
 					return -1;
 				}
 
@@ -499,33 +462,9 @@
 				// message of 3 records, sent when nScripCount reaches 7.
 				if(nProcessedCount >= 20 || nScripCount >= nLstCount)
 				{
-					if(nProcessedCount > 0)
-					{
-						objInfoFeedFBILCntrlBCastReqMsg.NoOfRecords = nProcessedCount;
-						// The length counts only the used record slots, for example S - 50R + 20R
-						// for a full batch of 20 records.
-						objInfoFeedFBILCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILCntrlBCastReqMsg)) - (50 * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILProfileReq))) + (objInfoFeedFBILCntrlBCastReqMsg.NoOfRecords * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILProfileReq)));
-		
-						byte[] btNetworkByteOrderData = new byte[objInfoFeedFBILCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedFBILCntrlBCastReqMsg, ref btNetworkByteOrderData))
-						{
-							TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexCntrlBCast()",
-								"ConvertHostMsgToNetworkMsg() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-							return -1;
-						}
-
-						int nFunctionId = 100; 
-						// The batch is sent only while the comm client connection reports open.
-						// Otherwise the loop continues without error.
-						if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if (-1 == SendMessageToCommCliInterface(nFunctionId, btNetworkByteOrderData, btNetworkByteOrderData.Length))						
-							{
-								TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexCntrlBCast()",
-									"SendMessageToCommCliInterface() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-								return -1;
-							}
-						}
+					if(-1 == SendFBILBenchmarkIndexBatch(objInfoFeedFBILCntrlBCastReqMsg, nProcessedCount, "ProcessFBILBenchmarkIndexCntrlBCast", false))
+					{
+						return -1;
 					}
 					nProcessedCount = 0;
 				}
@@ -602,6 +541,9 @@
 				{
 					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexDelBCastRequest()",
 						" CheckAndDeleteScripInstances() Failed.", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					// The contracts collected so far are already gone from the monitor, so their
+					// removal requests are sent before leaving. The result stays -1.
+					SendFBILBenchmarkIndexBatch(objInfoFeedFBILCntrlBCastReqMsg, nProcessedContractStructureBCast, "ProcessFBILBenchmarkIndexDelBCastRequest", true);
 					return -1;
 				}
 
@@ -629,31 +571,9 @@
 				// either way.
 				if(nProcessedContractStructureBCast >= 20 || nScripCount >= nLstCount)
 				{
-					if(nProcessedContractStructureBCast > 0)
-					{
-						objInfoFeedFBILCntrlBCastReqMsg.NoOfRecords = nProcessedContractStructureBCast;
-						objInfoFeedFBILCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILCntrlBCastReqMsg)) - (50 * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILProfileReq))) + (objInfoFeedFBILCntrlBCastReqMsg.NoOfRecords * System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILProfileReq)));
-					
-						byte[] btNetworkByteOrderData = new byte[objInfoFeedFBILCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-						// Conversion fills a buffer sized to the computed MsgLength, and a failure
-						// returns -1 with earlier batches already sent.
-						if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objInfoFeedFBILCntrlBCastReqMsg, ref btNetworkByteOrderData))
-						{
-							TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexDelBCastRequest()",
-								"ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>",(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-							return -1;
-						}
-
-						int nFunctionId = 100; 
-						if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
-						{
-							if (-1 == SendMessageToCommCliInterface(nFunctionId, btNetworkByteOrderData, btNetworkByteOrderData.Length))
-							{
-								TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessFBILBenchmarkIndexDelBCastRequest:SendMessageToCommCliInterface()",
-									"SendMessageToClientInterface failed <ProcessFBILBenchmarkIndexDelBCastRequest>", (short)ELogLevel.ELOGLEVEL_CONFIGURATION);
-								return -1;
-							}
-						}
+					if(-1 == SendFBILBenchmarkIndexBatch(objInfoFeedFBILCntrlBCastReqMsg, nProcessedContractStructureBCast, "ProcessFBILBenchmarkIndexDelBCastRequest", true))
+					{
+						return -1;
 					}
 					nProcessedContractStructureBCast = 0;
 				}
@@ -668,6 +588,87 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sends the first f_nNoOfRecords contracts of a FIMMDA benchmark-index request message.
+		/// An empty batch sends nothing and returns 0. f_strMethodName and f_bDelRequest only
+		/// select the log texts of the calling method. Returns -1 after logging a failure.
+		/// </summary>
+		private short SendFIMMDABenchmarkIndexBatch(TickerPlant_FIMMDA.tagInfoFeedFIMMDACntrlBCastReqMsg f_objInfoFeedFIMMDACntrlBCastReqMsg,
+			int f_nNoOfRecords, string f_strMethodName, bool f_bDelRequest)
+		{
+			if(f_nNoOfRecords <= 0)
+			{
+				return 0;
+			}
+
+			f_objInfoFeedFIMMDACntrlBCastReqMsg.NoOfRecords = f_nNoOfRecords;
+			// The wire length is the full struct size with all 50 record slots removed and only
+			// the used slots added back. With S as the message size and R as one record's size,
+			// 3 records give S - 50R + 3R = S - 47R.
+			int nRecordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDAProfileReq));
+			f_objInfoFeedFIMMDACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FIMMDA.tagInfoFeedFIMMDACntrlBCastReqMsg)) - (50 * nRecordSize) + (f_nNoOfRecords * nRecordSize);
+
+			// The buffer is sized to MsgLength, so ConvertHostMsgToNetworkMsg writes only the
+			// header, the count and the used records.
+			byte[] btNetworkByteOrderData = new byte[f_objInfoFeedFIMMDACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+			if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objInfoFeedFIMMDACntrlBCastReqMsg, ref btNetworkByteOrderData))
+			{
+				TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName + "()",
+					f_bDelRequest ? "ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>" : "ConvertHostMsgToNetworkMsg() Failed.",
+					(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+				return -1;
+			}
+			return SendBenchmarkIndexBuffer(btNetworkByteOrderData, f_strMethodName, f_bDelRequest);
+		}
+
+		/// <summary>
+		/// FBIL counterpart of SendFIMMDABenchmarkIndexBatch, with the same length rule, log texts
+		/// and return values.
+		/// </summary>
+		private short SendFBILBenchmarkIndexBatch(TickerPlant_FBIL.tagInfoFeedFBILCntrlBCastReqMsg f_objInfoFeedFBILCntrlBCastReqMsg,
+			int f_nNoOfRecords, string f_strMethodName, bool f_bDelRequest)
+		{
+			if(f_nNoOfRecords <= 0)
+			{
+				return 0;
+			}
+
+			f_objInfoFeedFBILCntrlBCastReqMsg.NoOfRecords = f_nNoOfRecords;
+			int nRecordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILProfileReq));
+			f_objInfoFeedFBILCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TickerPlant_FBIL.tagInfoFeedFBILCntrlBCastReqMsg)) - (50 * nRecordSize) + (f_nNoOfRecords * nRecordSize);
+
+			byte[] btNetworkByteOrderData = new byte[f_objInfoFeedFBILCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+			if(-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objInfoFeedFBILCntrlBCastReqMsg, ref btNetworkByteOrderData))
+			{
+				TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strMethodName + "()",
+					f_bDelRequest ? "ConvertHostMsgToNetworkMsg Failed. <SendMessageToCommCliInterface -- 3>" : "ConvertHostMsgToNetworkMsg() Failed.",
+					(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+				return -1;
+			}
+			return SendBenchmarkIndexBuffer(btNetworkByteOrderData, f_strMethodName, f_bDelRequest);
+		}
+
+		/// <summary>
+		/// Passes one converted benchmark-index batch to the comm client interface. When the
+		/// connection is not open, the batch is dropped without an error and 0 is returned.
+		/// </summary>
+		private short SendBenchmarkIndexBuffer(byte[] f_btNetworkByteOrderData, string f_strMethodName, bool f_bDelRequest)
+		{
+			int nFunctionId = 100;
+			if(1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+			{
+				if(-1 == SendMessageToCommCliInterface(nFunctionId, f_btNetworkByteOrderData, f_btNetworkByteOrderData.Length))
+				{
+					TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP,
+						f_bDelRequest ? f_strMethodName + ":SendMessageToCommCliInterface()" : f_strMethodName + "()",
+						f_bDelRequest ? "SendMessageToClientInterface failed <" + f_strMethodName + ">" : "SendMessageToCommCliInterface() Failed.",
+						(short)ELogLevel.ELOGLEVEL_CONFIGURATION);
+					return -1;
+				}
+			}
+			return 0;
+		}
+
 		#endregion
 	}
 }
